An AfaBevallasSorok row stores Sorszam, Bevsor and the tax rate AdoSzazalek as text. The file warns that such values must be parsed before arithmetic, but gives no way to do it. Every consumer has to choose its own rules for decimal commas, percent signs and non-numeric entries, and a wrong choice silently gives a wrong tax figure.

Let a row give these three values as numbers and work out the unrounded tax on a given base from its own rate. Text that is not a plain number must come back as "no value", never as zero. The stored columns and their limits must not change.

The class maps a table whose columns, apart from the key, are all length-limited strings. The opening comment says that any numeric-looking value has to be parsed before it is used in arithmetic. That is honest, but it leaves the work to whoever holds the row. Sorszam and Bevsor are strings of at most three characters and AdoSzazalek is a string of at most five, and nothing next to them says how their text should be turned into a number.

The rate is where this hurts most. AdoSzazalek can hold "27", "27%", "5,5" or "5.5" within its five characters, and the length attribute accepts all of them. A caller that parses "5,5" with the default number styles and the invariant culture gets 55, because the comma is taken as a group separator. The same text under a culture with a decimal comma gives 5.5. Neither call fails, so on a base of 1000 one consumer would get 550 and another 55. The row should settle that question once.

I want the row to offer the three readings itself: a nullable int for Sorszam and Bevsor, a nullable decimal for AdoSzazalek, and on top of the rate a small calculation that applies it to a base amount. That last part is the arithmetic the opening comment has in mind, and it keeps the division by one hundred in one place. Changing the columns to numeric types would look tidier, but it would alter the mapping and the stored format, and it would lose any entry that is not a number.

The readings should be methods rather than properties. A public property on an entity can be picked up by the mapping layer, by a serializer or by a grid that generates its columns, and I would then need attributes to keep it out of each of them. A method is ignored by all of these. So the set of mapped columns stays as it is, and any screen bound to these rows should look the same as before.

Text that is not a number has to give null. A rate column in a tax return table may well carry a short word or nothing at all for lines where no percentage applies, and that is different from a rate of "0". If both became zero, a line with no usable rate would quietly calculate to no tax. With a nullable result the calculation follows naturally: multiplying by a null rate gives null, so the caller sees that no figure can be worked out, while "0" still gives a real 0.

For the two short codes I accept digits with optional surrounding blanks and nothing else. "007" reads as 7 and " 12" as 12, while "12a", "-1" and an empty string give null. Signs and separators have no sensible meaning in a three-character line number, so refusing them is safer than guessing. The parse call already returns false for a null string, so a missing value needs no separate branch there.

For the rate I trim the text, drop a single closing percent sign, turn a comma into a point and parse with the invariant culture, allowing only a decimal point and trailing blanks. "27%" and "27 %" both give 27, and "5,5" and "5.5" both give 5.5 whatever the machine's regional settings are. Group separators are not allowed, so "1,2,3" becomes "1.2.3" and is rejected. A lone "%" leaves an empty string and also gives null. A leading minus is refused as well, since a negative rate is more likely a typing mistake than a value to calculate with.

With a base of 1000, a row whose AdoSzazalek is "27%" gives 270 and one with "5,5" gives 55. I leave the result unrounded on purpose. Rounding rules belong to the form being filled in, and probably differ between a single line and a total, so a rounded figure here could not be corrected later. The documentation on the method should say so, because a caller who expects whole amounts has to round.

Existing callers keep what they have. The string properties keep their names, types and limits, so the lookup in BankAuto that takes a sorszam string and returns a row still compiles and behaves the same, and the query that selects from the table by EazonAlap and EazonAdo does not touch any of this. The opening comment should point to the new readings, so that the warning about parsing also tells the reader where the parsing is done, and the class itself should state the null rule once.

A test should pin down the rate first: "27", "27%", "27 %", "5,5" and "5.5", run under a culture with a decimal comma and under one with a decimal point, with equal results in both. It should then check that null, an empty string, a word and "1,2,3" give null and that "0" gives 0. For the calculation, one numeric rate and one unusable rate are enough. For the line numbers, "007" and "12a" cover the accepted and the refused side.

@@ -1,13 +1,20 @@
 /*
  * Maps the AfaBevallasSorok table, keyed by AfaBevallasSorokId, where every other column is a
  * string with a length limit. Any numeric-looking value is stored as text and must be parsed
- * before it is used in arithmetic.
+ * before it is used in arithmetic: SorszamErteke, BevsorErteke and AdoSzazalekErteke do that for
+ * their columns, and SzamitottAdo applies the rate to a base amount.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace Ixnenex
 {
+    /// <summary>
+    /// The numeric readings are methods, so they are never taken for columns. They return null,
+    /// not zero, when the stored text is not a plain number.
+    /// </summary>
     [Table("AfaBevallasSorok")]
     public class AfaBevallasSorok
     {
@@ -16,6 +23,14 @@
 
         [StringLength(3)] 
         public string Sorszam { get; set; }
+
+        /// <summary>
+        /// Sorszam as a whole number, or null when it holds anything but digits.
+        /// </summary>
+        public int? SorszamErteke()
+        {
+            return EgeszErtelmezese(Sorszam);
+        }
 
         [StringLength(1)] 
         public string Csoport { get; set; }
@@ -29,6 +44,14 @@
         [StringLength(3)] 
         public string Bevsor { get; set; }
 
+        /// <summary>
+        /// Bevsor as a whole number, or null when it holds anything but digits.
+        /// </summary>
+        public int? BevsorErteke()
+        {
+            return EgeszErtelmezese(Bevsor);
+        }
+
         [StringLength(350)] 
         public string Megnevezes { get; set; }
 
@@ -38,6 +61,15 @@
         /// </summary>
         [StringLength(5)] 
         public string AdoSzazalek { get; set; }
+
+        /// <summary>
+        /// AdoSzazalek as a number, so "27%" gives 27. Both decimal comma and decimal point are
+        /// accepted, whatever the current culture is.
+        /// </summary>
+        public decimal? AdoSzazalekErteke()
+        {
+            return SzazalekErtelmezese(AdoSzazalek);
+        }
 
         [StringLength(250)] 
         public string AfaTv { get; set; }
@@ -93,5 +125,40 @@
 
         [StringLength(20)] 
         public string ETajAdo { get; set; }
+
+        /// <summary>
+        /// The unrounded tax on the given base, or null when the row has no numeric rate.
+        /// </summary>
+        public decimal? SzamitottAdo(decimal alap)
+        {
+            return alap * AdoSzazalekErteke() / 100m;
+        }
+
+        private static int? EgeszErtelmezese(string szoveg)
+        {
+            int ertek;
+            bool ervenyes = int.TryParse(szoveg, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out ertek);
+            return ervenyes ? ertek : (int?)null;
+        }
+
+        private static decimal? SzazalekErtelmezese(string szoveg)
+        {
+            if (szoveg == null)
+            {
+                return null;
+            }
+
+            string szam = szoveg.Trim();
+            if (szam.EndsWith("%", StringComparison.Ordinal))
+            {
+                szam = szam.Substring(0, szam.Length - 1);
+            }
+
+            decimal ertek;
+            bool ervenyes = decimal.TryParse(szam.Replace(',', '.'), NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out ertek);
+            return ervenyes ? ertek : (decimal?)null;
+        }
     }
 }
